List items can only be sorted by their text, so an entry such as "Automatic" or "None" ends up wherever the alphabet puts it, which changes with the language. Let a screen keep chosen items ahead of or behind the others when sorting. Items that don't ask for this must keep their present order.

Today CompareTo casts the argument to HPListItem, returns 1 when that gives null, and otherwise returns string.Compare on the two Text values with StringComparison.CurrentCulture. Text is the only input, so a screen that wants one entry at the top of a sorted list has no way to say so. It would have to sort first and move the entry afterwards, or distort the displayed text. Because the comparison follows the current culture and the text may be translated, the position of such an entry also differs between languages.

I give each item an integer SortPriority and have CompareTo look at it before the text. A lower number comes first, and equal numbers fall through to the existing string.Compare call. A separate sort text could also push an item forward, but it would depend on strings that happen to sort early in every culture, which is fragile. A boolean for "first" would not cover entries that belong at the end. An integer with a default of 0 handles both ends, since negative values go ahead of ordinary items and positive values go behind them.

Take an item with Text "Automatic" compared with one with Text "A4". Under the present lines the result is positive, so "Automatic" comes after "A4". With SortPriority set to -1 on "Automatic" and left at 0 on "A4", the result is negative and "Automatic" leads. If both stay at 0, the result is still the positive one from the text comparison.

I use int.CompareTo rather than subtracting, so extreme values cannot overflow and flip the order. The null or foreign-type case still returns 1 before any priority is read. JapaneseSymbolListItem derives from HPListItem and gets the default of 0, so its ordering is unaffected unless something sets the property. The summary on CompareTo has to mention the new rule. A test should pin down the default order, a negative and a positive priority against 0, the text order within one shared non-zero priority, and the result of 1 for null.

@@ -185,6 +185,13 @@
             set { mVisible = value; }
         }
 
+        /// <summary>
+        /// Rank of the item when items are sorted: lower values come first, items with the same
+        /// value are ordered by their text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SortPriority { get; set; }
+
         public object Tag
         {
             get { return mTag; }
@@ -245,12 +252,18 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders list items by their text.
+        /// Orders list items by their sort priority, then by their text.
         /// </summary>
         public int CompareTo(object obj)
         {
             HPListItem other = obj as HPListItem;
-            return (other == null) ? 1 : string.Compare(Text, other.Text, StringComparison.CurrentCulture);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = SortPriority.CompareTo(other.SortPriority);
+            return (result != 0) ? result : string.Compare(Text, other.Text, StringComparison.CurrentCulture);
         }
 
         #endregion
